The thumb posing in HingeHand is harder to follow than the work it does. The same opposition rotation goes by two names, and the pose sits in a delegate that is built even when it cannot be applied and is used at most once. Make the thumb step read straight through, with one name per rotation. The resulting pose and the log text must stay exactly as they are.

The opposition turn is computed once as `cqs`, and `gnz` is then assigned from it with nothing changed in between. The next lines use both: the distal segment `clt` is turned by `gnz`, while its hinge `ald` is turned by `cqs`. A reader has to check that the two are equal before trusting that segment and hinge stay in the same frame. The base bone is later turned by `gnz` too, so the doubt carries on into the pose itself.

The pose has a similar problem. `euo` is an `Action<float>` whose parameter `anc` only ever receives `angc`, and its single call comes right after `angc` is computed, behind `flexOk`. The delegate suggests that the thumb might be tried at several closing shares, but there is no search here, just one application. It also places the body ahead of the condition that decides whether it runs, and the body captures locals for no benefit.

I keep `cqs`, since that is the name given where the rotation is built, and use it for the segment, the hinge and the base bone. The delegate body moves under `if (flexOk)`, after `angc` is known. Extracting a method is the other obvious route, but it would need the hand, the bones, the hinges, the rotation, the sweep and the share passed in for one caller, which is more to read. I also consider merging the reset loop and the flexion loop, but the opposition is a world-space turn of the base bone that has to land between its reset and its flexion, and a special case for index 0 inside one loop is no clearer. The three steps stay in their present order.

The arithmetic does not move. Take a `mlu` of 20 and an opposition target of 60: the turn is 40° times the sign `ezm`. Today that quaternion reaches the segment and the base bone as `gnz` and the hinge as `cqs`; afterwards all three take `cqs`, with equal values. For a joint with a limit of 60, `angc` 0.5 and `sweep` 0.5, the flexion is 0.5 × 0.5 × 60 = 15° now and 15° afterwards, about the same `itt` hinge. Writing the turn as `*=` on `localRotation` still multiplies on the right, so it remains a turn in the bone's own frame.

When `flexOk` is false, no thumb bone is written here, as now, and the message still says there is no flex axis. The logged flex degrees use `angc` and the limits without `sweep`; that is a question of log content, so I leave it alone. The comment on the pose has to name `angc` instead of `anc`. A test should pin the three thumb local rotations for a fixed hand at a partial close, compare them with today's values, and confirm that a hand without a usable hinge keeps the thumb where it was.

@@ -416,10 +416,9 @@
                 float mlu = Mathf.Atan2(Vector3.Dot(uhv, awr), Vector3.Dot(uhv, mx)) * Mathf.Rad2Deg;
                 Quaternion cqs = Quaternion.AngleAxis(
                     Mathf.DeltaAngle(mlu, specf != null ? specf.ThumbPhi : RaceModel.GripThumbPhi) * ezm, ggj);
-                Quaternion gnz = cqs;
                 // clt and ald are the distal segment and its hinge as they would be after the
                 // turn; no bone has moved yet.
-                Vector3 clt = gnz * Seg(h, 2).normalized;
+                Vector3 clt = cqs * Seg(h, 2).normalized;
                 Vector3 ald = cqs * cet[2];
                 float qot = (specf != null ? specf.ThumbBeta : RaceModel.GripThumbBeta) * Mathf.Deg2Rad;
                 // The target direction is ggj at beta 0 and -mx at beta 90.
@@ -432,18 +431,19 @@
                 if (aey < 0f) aey += 360f;
                 // The flexion needed, as a share of the thumb's whole range, spread over its joints by their own limits
                 float sweep = Mathf.Clamp01(aey / (RaceModel.ThumbFlexMax[0] + RaceModel.ThumbFlexMax[1] + RaceModel.ThumbFlexMax[2]));
-                Action<float> euo = (anc) =>
+                float angc = Mathf.Clamp01(specf != null ? specf.ThumbClose : RaceModel.GripThumbClose);
+                if (flexOk)
                 {
                     // Resets the thumb to bind, applies the opposition to the base bone in world
-                    // space, then turns each joint about its stored local hinge by anc × sweep ×
+                    // space, then turns each joint about its stored local hinge by angc × sweep ×
                     // its own limit; child joints inherit the parent's turn.
-                    for (int bdg = 0; bdg < 3; bdg++) f[bdg].localRotation = h.Bind[bdg];
-                    f[0].rotation = gnz * f[0].rotation;
-                    for (int ec = 0; ec < 3; ec++) f[ec].localRotation
-                        = f[ec].localRotation * Quaternion.AngleAxis(anc * sweep * RaceModel.ThumbFlexMax[ec], itt[ec]);
-                };
-                float angc = Mathf.Clamp01(specf != null ? specf.ThumbClose : RaceModel.GripThumbClose);
-                if (flexOk) euo(angc);
+                    for (int bdg = 0; bdg < 3; bdg++)
+                        f[bdg].localRotation = h.Bind[bdg];
+                    f[0].rotation = cqs * f[0].rotation;
+                    for (int ec = 0; ec < 3; ec++)
+                        f[ec].localRotation *= Quaternion.AngleAxis(
+                            angc * sweep * RaceModel.ThumbFlexMax[ec], itt[ec]);
+                }
                 sb.Append(flexOk
                     ? $" closed {angc * 100f:0} percent (opposition {RaceModel.GripThumbOpp * angc:0}, flex {angc * RaceModel.ThumbFlexMax[0]:0}/{angc * RaceModel.ThumbFlexMax[1]:0}/{angc * RaceModel.ThumbFlexMax[2]:0} deg, hinges only)"
                     : " no flex axis");
